Pressing OK in the server address dialog freezes the window until the whole change finishes. The slowest step is the check that the new server can be reached. While it runs, the dialog does not repaint, cannot be moved and only shows a wait cursor.

The change should run without blocking the dialog. The yes/no questions and error reports must still appear on the dialog as they do now. Closing the dialog during a change must never cut off an address that is halfway through being applied. The results of a successful change stay as they are today: the restart offer, the history entry and the exit.

Today `_btOk_Click` sets the wait cursor, clears the error and calls `ChangeServerAddress` directly on the UI thread. That method runs `SetAddress`, then `CheckServerConnection`, then `VerifyPathAndQuery` with the questions in between, and finally `ApplyChange`. `CheckServerConnection` probes the server over the network, and an unreachable server is exactly the case the dialog is built to handle (`AgreeOnServerUnavail`). So the slowest path is also an expected one. During it the message loop is stuck, and the form cannot repaint or answer input.

The form is already half prepared for running this elsewhere. `ClearError`, `UpdateTextBox` and `ErrorHandler` each check `InvokeRequired` and re-send themselves to the UI thread with a synchronous `Invoke`. Nothing currently calls them from another thread, though. What is missing is a worker that actually runs the sequence, plus thread safety for the two things the sequence does that still assume the UI thread. One is reading `_tbxMerchSrvAddr.Text`. The other is showing message boxes through `DialogHelper`.

I am choosing `BackgroundWorker` over a raw thread. This code targets an old framework: it defines its own `Func` and `Logic.Action` delegates, and `BackgroundWorker` is available there. `BackgroundWorker` raises `RunWorkerCompleted` on the synchronization context that was current when `RunWorkerAsync` was called. I start it from `_btOk_Click`, where the Windows Forms context exists, so the completion code runs on the UI thread without any marshalling of my own. It also carries exceptions back in `e.Error`, so a failure inside the logic objects is not lost on a pool thread.

`ChangeServerAddress` gets the typed text as a parameter. `_btOk_Click` reads the text box on the UI thread and passes it through `RunWorkerAsync`. Inside the method, the two reads of `_tbxMerchSrvAddr.Text` become reads of `typedAddr`. The later `UpdateTextBox(_addr.AddressModified)` and `ClearError()` calls already marshal, so they need no change.

For the questions, `DialogHelper` gets the same pattern as its neighbours. If `InvokeRequired`, it invokes itself through a small private delegate returning bool and casts the result of `Invoke`. The custom `Func` is used elsewhere with void methods, so it does not fit. `Invoke` is synchronous, which matters here. The worker blocks until the user answers, so the order of questions and the meaning of each answer stay exactly as they are. I leave the `MessageBox.Show` call itself untouched.

The post-success steps move into `ChangeWorker_RunWorkerCompleted` unchanged and in the same order: `TryRestartingReceiver`, `AddAddressToHistory(_tbxMerchSrvAddr.Text)`, `ReadHistoricAddresses`, and the exit. The text box still holds the applied address at that point. `UpdateTextBox` ran through a synchronous `Invoke` before the worker returned, so the existing comment about `AddressModified` stays true. `TryRestartingReceiver` and its prompt stay on the UI thread as before.

The controls need to reflect that work is running. A small `SetBusy` turns the wait cursor on and off (replacing the two cursor assignments) and disables `_btOk` and `_tbxMerchSrvAddr` while the worker runs. Afterwards it re-enables both. Only an administrator can reach OK, because `SwitchUserContext` disables it otherwise, so restoring `true` matches the state `SwitchUserContext` set. I also return early from `_btOk_Click` when `_changeWorker.IsBusy`, because the accept key may still reach the handler.

The real new hazard is closing. Before, Cancel could not be pressed mid-change because the UI was frozen. Now it can. `Application.Exit` would end the process while the worker, a background pool thread, might be inside `ApplyChange` writing the configuration. I handle this in `FormClosing`, wired up in `Load` next to the worker. While the worker is busy, the handler cancels the close, sets `_exitWhenDone` and calls `CancelAsync`. `Application.Exit` raises `FormClosing` and gives up if it is cancelled, so `_btCancel_Click` can stay as it is. The same path covers the window's close box.

`CancelAsync` only sets a flag, so `ChangeServerAddress` has to look at it. I check `CancellationPending` at two points. The first is right after the probe, before `AgreeOnServerUnavail` could ask anything, so a user who is leaving is not asked a question. The second is just before `ApplyChange`. Once `ApplyChange` starts, it finishes. The empty-address branch is a single quick call and is not interrupted. The worker needs `WorkerSupportsCancellation = true`, otherwise `CancelAsync` throws.

When `_exitWhenDone` is set, the completion handler exits without offering the restart, since the user asked to leave. It can still happen that the change was applied just before the request. In that case the address is in effect, so I still record it in the history. I read `e.Result` only when `e.Error` is null, because reading it otherwise throws. In the completion handler `IsBusy` is already false, so the `Application.Exit` issued there passes through `FormClosing`.

When `e.Error` is set and no exit is pending, I show the exception message through `ErrorHandler` in both the message and the description slots, then leave the dialog editable. Before, such an exception escaped from the click handler as an unhandled UI exception. Now the user sees it beside the text box and can try again.

Take an example: a well-formed HTTPS address whose server does not answer. Today the window stays frozen until `CheckServerConnection` returns false, then asks whether to apply anyway. With the new lines the dialog stays responsive with OK and the text box disabled, and the same question appears when the probe returns. Answering yes leads to the same `VerifyPathAndQuery` step and `ApplyChange` as before. If the user presses Cancel during the probe, the question is not asked, nothing is applied and the application exits.

Another example is an empty text box. Today `SetEmptyAddress` returning true gives `AddressChanged.yes`, then the restart offer, then `AddAddressToHistory("")`, which records nothing, then exit. The new lines give exactly the same result, only on the worker thread.

A test should confirm several things. A `WrongFormat` result leaves the dialog open and editable with the error shown. The HTTPS and unavailability questions appear in the same order and with the same effect of each answer. Closing during the probe applies nothing and exits. Closing after `ApplyChange` has begun still records the applied address. Only administrators ever see the controls re-enabled.

@@ -2,11 +2,15 @@
  * Dialog for viewing and changing the server address. On load it enables editing only for
  * administrators, fills autocomplete from the address history and shows either the configured
  * address or one passed to the constructor. The OK button runs the same set, check and apply
- * sequence as the console, but asks the user instead of reading flags, then offers a receiver
- * restart, records the address and exits the application. Error callbacks from the logic objects
- * are moved onto the UI thread and shown beside the text box.
+ * sequence as the console, but asks the user instead of reading flags; the sequence runs on a
+ * worker thread so that probing the server does not freeze the dialog, and its questions are shown
+ * on the UI thread. After a successful change the dialog offers a receiver restart, records the
+ * address and exits the application. Closing the dialog while a change runs stops the change
+ * before it is applied. Error callbacks from the logic objects are moved onto the UI thread and
+ * shown beside the text box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
@@ -22,6 +26,24 @@
         ServerAddrHistory _addrHistory;
 
         /// <summary>
+        /// Runs the set, check and apply sequence off the UI thread so that the server probe does
+        /// not freeze the dialog. Created at load time, when the UI synchronization context exists,
+        /// so that its completion is reported back on the UI thread.
+        /// </summary>
+        BackgroundWorker _changeWorker;
+
+        /// <summary>
+        /// Set when closing was asked for while a change was running; the application exits as
+        /// soon as the worker reports back.
+        /// </summary>
+        bool _exitWhenDone = false;
+
+        /// <summary>
+        /// Signature used to re-send a yes/no question from the worker thread to the UI thread.
+        /// </summary>
+        delegate bool QuestionDelegate(string message, string title);
+
+        /// <summary>
         /// Chooses at load time between the configured address and _newAddrString; each constructor
         /// sets it together with that string.
         /// </summary>
@@ -50,6 +72,12 @@
             // error area of the form.
             _addr = new MerchServerAddr(new Logic.Action<string, string>(ErrorHandler));
             _addrHistory = new ServerAddrHistory(new Logic.Action<string, string>(ErrorHandler));
+
+            _changeWorker = new BackgroundWorker();
+            _changeWorker.WorkerSupportsCancellation = true;
+            _changeWorker.DoWork += new DoWorkEventHandler(ChangeWorker_DoWork);
+            _changeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ChangeWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(MerchSrvConnForm_FormClosing);
             
             ReadHistoricAddresses();
             
@@ -77,13 +105,55 @@
 
         private void _btOk_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            // A change already in progress is left to finish; the button is disabled meanwhile,
+            // but the accept key could still reach here.
+            if (_changeWorker.IsBusy) return;
+
+            // The typed address is read here, on the UI thread, and handed to the worker, which
+            // must not read the text box itself.
+            string typedAddr = _tbxMerchSrvAddr.Text;
+
+            SetBusy(true);
 
             ClearError();
+
+            _changeWorker.RunWorkerAsync(typedAddr);
+        }
+
+        private void ChangeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a thread pool thread. Questions, error reports and the text box update made
+            // by ChangeServerAddress are re-sent to the UI thread by the methods they call.
+            e.Result = ChangeServerAddress((string)e.Argument);
+        }
+
+        private void ChangeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread, after the worker is no longer busy.
+            if (_exitWhenDone)
+            {
+                // Closing was asked for while the change ran. A change that was already applied
+                // is still recorded, but the receiver restart is not offered.
+                if (e.Error == null && (AddressChanged)e.Result == AddressChanged.yes)
+                {
+                    AddAddressToHistory(_tbxMerchSrvAddr.Text);
+                }
+                System.Windows.Forms.Application.Exit();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // An unexpected failure in the logic objects; the dialog stays open with the
+                // error shown instead of the exception being lost on the worker thread.
+                ErrorHandler(e.Error.Message, e.Error.Message);
+                SetBusy(false);
+                return;
+            }
 
             // Restart, history and exit happen only after a successful change; on failure the
             // dialog stays open with the error shown.
-            if (ChangeServerAddress() == AddressChanged.yes) {
+            if ((AddressChanged)e.Result == AddressChanged.yes) {
 
                 TryRestartingReceiver();
                 // The text box now holds the address as applied, because ChangeServerAddress wrote
@@ -95,7 +165,16 @@
 
             }
 
-            this.Cursor = Cursors.Default;
+            SetBusy(false);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Only administrators can start a change, so when it ends the controls go back to
+            // the enabled state that SwitchUserContext gave them.
+            _btOk.Enabled = !busy;
+            _tbxMerchSrvAddr.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void _btCancel_Click(object sender, EventArgs e)
@@ -127,19 +206,19 @@
             _rtbxErrorDesc.Visible = true;
         }
 
-        AddressChanged ChangeServerAddress() {
+        AddressChanged ChangeServerAddress(string typedAddr) {
 
             AddressChanged ret = AddressChanged.no;
 
             // An empty box means clearing the address, with no validation.
-            if (_tbxMerchSrvAddr.Text == "")
+            if (typedAddr == "")
             {
                 if (_addr.SetEmptyAddress()) ret = AddressChanged.yes;
             }
             else
             {
 
-                UriCheckResult valAttempt = _addr.SetAddress(_tbxMerchSrvAddr.Text);
+                UriCheckResult valAttempt = _addr.SetAddress(typedAddr);
 
                 if (valAttempt == UriCheckResult.WrongFormat) return ret;
 
@@ -147,12 +226,23 @@
                 if (valAttempt == UriCheckResult.NotHTTPS && !AgreeOnHTTPS()) return ret;
 
                 // Unlike the console, the server is always probed here; an unreachable server can
-                // still be accepted, and declining returns no.
-                if (!_addr.CheckServerConnection() && !AgreeOnServerUnavail()) return ret;
+                // still be accepted, and declining returns no. The probe may take long, which is
+                // why the whole sequence runs on the worker thread.
+                bool serverAvailable = _addr.CheckServerConnection();
+
+                // Closing may have been asked for during the probe; nothing is applied yet, so the
+                // change is dropped without asking anything further.
+                if (_changeWorker.CancellationPending) return ret;
+
+                if (!serverAvailable && !AgreeOnServerUnavail()) return ret;
 
                 // The user is asked only when the path and query fail verification; answering no
                 // keeps the typed path.
                 if (!_addr.VerifyPathAndQuery() && AgreeOnDefaultPathNQuery()) _addr.ChangePathNQueryToDefault();
+
+                // Last point at which a request to close stops the change; once ApplyChange has
+                // started it is allowed to finish.
+                if (_changeWorker.CancellationPending) return ret;
 
                 if (_addr.ApplyChange()) {
 
@@ -182,6 +272,14 @@
 
         private bool DialogHelper(string message, string title)
         {
+            // Called from the worker thread during a change; the question is shown on the UI
+            // thread and the worker waits for the answer, so the order of questions is kept.
+            if (InvokeRequired)
+            {
+                QuestionDelegate question = new QuestionDelegate(DialogHelper);
+                return (bool)Invoke(question, message, title);
+            }
+
             bool ret = false;
 
             System.Windows.Forms.DialogResult result = MessageBox.Show(message, title, MessageBoxButtons.YesNo);
@@ -259,5 +357,18 @@
             // Focus on address text box
             this.ActiveControl = this._tbxMerchSrvAddr;
         }
+
+        private void MerchSrvConnForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while a change runs could end the process in the middle of applying it, so
+            // the close is held back, the change is asked to stop before it applies anything, and
+            // the application exits once the worker reports back.
+            if (_changeWorker != null && _changeWorker.IsBusy)
+            {
+                e.Cancel = true;
+                _exitWhenDone = true;
+                _changeWorker.CancelAsync();
+            }
+        }
     }
 }
